The "Instantiate Prefab" instruction spawns exactly one instance per run. A sequence that wants a row of the same effect, or a quick burst of it, has to repeat the whole instruction with hand-shifted offsets and waits, which is tedious and easy to get out of step. Let authors ask for several copies from one instruction, with an optional fixed shift from each copy to the next and an optional pause between copies. All copies start from the position the target had at the beginning, and the existing wait follows the last copy. Sequences that don't use this must behave as they do now.

At present Execute reaches a single call to Instantiate, handing it m_target, m_offset, the context, the prefab, the world position and InitializeInstance. Right after that it reads m_wait and goes on to the optional wait. There is no way to say "the same thing again, a little further along", so one instruction always means one instance.

The workaround is to stack copies of the instruction, each with its own Offset and Wait. That does work, but the prefab name, the target and the spacing are then repeated in every entry, and changing any of them means changing all of them. The spacing between the copies is really one value, and the author should be able to state it once.

I want three settings: how many copies, how far each one is shifted from the one before, and how long to pause between them. I name them CopyCount, CopyOffset and CopyInterval, with fields in the same m_ style as the rest. The Copy prefix is deliberate. InstructionPrefabCounterChanged, InstructionPrefabDiceRoll and InstructionPrefabXelor call the static Instantiate with m_target or in a similar way and are probably subclasses, so a bare Count or Interval would be more likely to clash with something they declare.

The types follow what the class already uses. The shift is a Vector3 like m_offset, and the pause is a DynamicFloat starting from a DynamicFloatValue of 0 like m_wait. The count is a plain int, since a fractional number of copies means nothing. I expect the sequence editor to handle an int property, but that still has to be checked, because the neighbouring settings are vectors, strings and dynamic floats.

Defaults matter most here, because existing sequences know nothing about the new settings. With a count of 1 the loop runs once, the index is 0, and the offset passed is m_offset plus zero times the shift, which is m_offset. No pause is taken, since pauses belong only between copies. That single run passes the same arguments as today and then reads m_wait as before.

I treat any count below 1 as 1, and I do that in Execute rather than in the setter. If a loader leaves an absent value at zero, or writes the field directly, an old sequence would otherwise silently stop spawning its effect. The cost is that an author cannot use 0 to turn the instruction off, which I find acceptable, because removing the instruction says that more plainly. The property's comment states the rule.

For the shift I add it to the offset argument and leave the world position alone. The comment on m_offset says the offset is scaled by the target's scale when the target is a prefab affector, and a row of scaled copies should spread by the same factor. If I added the shift to the position, the copies of a doubled prefab would sit at the undoubled spacing and could overlap. Going through the offset gives the proportional result without touching any static overload, so the outside callers of those overloads, such as InstructionDamageIndicator and InstructionDofusTrophy, are unaffected.

The position is settled before the loop and reused for every copy. Asking for it again before each copy would let the row follow a moving target, but then the shape would depend on that movement, and a target that lost its position halfway would leave the row cut short. A fixed starting point is easier to predict. The context is still handed over for each copy, and the scale is probably read from it each time, so a long pause during which the target disappears is worth trying by hand.

Take an Offset of (0, 1, 0) and a Wait of 1. Today this gives one instance with offset (0, 1, 0) and then a wait of one second. Now add a CopyCount of 3, a CopyOffset of (0.5, 0, 0) and a CopyInterval of 0.2. The copies receive offsets (0, 1, 0), (0.5, 1, 0) and (1, 1, 0), at roughly 0, 0.2 and 0.4 seconds, and the one-second wait starts after the third, so the instruction takes about 1.4 seconds in all. With a CopyCount of 0 or -2 and the same other values, there is one instance at (0, 1, 0) and a one-second wait, exactly as with a count of 1.

The pause is read afresh before each copy after the first, so an interval that yields different values gives an uneven burst, which is a reasonable thing to want from a dynamic value. When it yields zero or less I skip the yield entirely, in line with how the wait after spawning is guarded, and all the copies appear in the same frame. Because the pauses happen inside Execute, whatever follows this instruction is held back until the last copy is out.

InitializeInstance now runs once for every copy, which suits a hook meant to adjust each new instance. An override that assumes a single call per run would only notice once an author raises the count, but its comment should say so. The comment on m_wait and the summary at the top of the class also describe a single spawn, so they need rewording too. A subclass that replaces Execute with its own would carry the new settings without acting on them; whether any of the probable subclasses does that has to be checked, and it does not change what they do today.

A test should pin the default first: one instance, the plain offset, no extra yield. Next come three copies with a shift and no interval, checking each position and that the hook ran three times. With an interval set, there should be exactly two pauses for three copies, and none after the last apart from the ordinary wait. A count of 0 should give one instance, and a scaling target should show the shift scaled together with the offset.

@@ -1,6 +1,7 @@
 /*
- * Spawns a copy of a named prefab from the sequence data at the world position given by the target
- * plus an offset, then optionally waits. Execute checks that the target gives world positions,
+ * Spawns one or more copies of a named prefab from the sequence data at the world position given by
+ * the target plus an offset, then optionally waits. Each further copy can be shifted by a fixed
+ * step and delayed by an interval. Execute checks that the target gives world positions,
  * that the prefab name is set and resolves, and that a position exists, then calls the static
  * Instantiate overload that takes a target. That overload scales the offset and applies scale and
  * sorting layer when the target also implements IBaseTargetWithPrefabAffector. Subclasses can
@@ -18,13 +19,25 @@
     /// affector.
     /// </summary>
     protected Vector3 m_offset = new Vector3();
+    /// <summary>
+    /// Added to the offset once more for each copy after the first, so it is scaled in the same way.
+    /// </summary>
+    protected Vector3 m_copyOffset = new Vector3();
     [EditionClass("ConstantGameObjectSelectorGUI")]
     protected string m_prefab;
     protected BaseTarget m_target = new TargetScriptContext();
     /// <summary>
-    /// Seconds to wait after spawning; 0 means no wait.
+    /// Seconds to wait after spawning the last copy; 0 means no wait.
     /// </summary>
     protected DynamicFloat m_wait = new DynamicFloatValue(0);
+    /// <summary>
+    /// Number of copies to spawn; values below 1 count as 1.
+    /// </summary>
+    protected int m_copyCount = 1;
+    /// <summary>
+    /// Seconds to wait between two copies; 0 spawns them all at once.
+    /// </summary>
+    protected DynamicFloat m_copyInterval = new DynamicFloatValue(0);
 
     public Vector3 Offset
     {
@@ -71,6 +84,45 @@
         set
         {
             m_wait = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of copies to spawn; values below 1 count as 1.
+    /// </summary>
+    public int CopyCount
+    {
+        get
+        {
+            return m_copyCount;
+        }
+        set
+        {
+            m_copyCount = value;
+        }
+    }
+
+    public Vector3 CopyOffset
+    {
+        get
+        {
+            return m_copyOffset;
+        }
+        set
+        {
+            m_copyOffset = value;
+        }
+    }
+
+    public DynamicFloat CopyInterval
+    {
+        get
+        {
+            return m_copyInterval;
+        }
+        set
+        {
+            m_copyInterval = value;
         }
     }
 
@@ -103,8 +155,22 @@
             yield break;
         }
 
-        // worldPosition is non-null here, so the .Value reads inside Instantiate do not throw.
-        Instantiate(m_target, m_offset, context, prefab, worldPosition, InitializeInstance);
+        // worldPosition is not read again between copies, so they keep their spacing even when the
+        // target moves during the intervals.
+        int copyCount = Mathf.Max(1, m_copyCount);
+        for (int i = 0; i < copyCount; ++i)
+        {
+            if (i > 0)
+            {
+                float interval = m_copyInterval.GetValue(sequence);
+                if (interval > 0)
+                {
+                    yield return new WaitForSeconds(interval);
+                }
+            }
+            // worldPosition is non-null here, so the .Value reads inside Instantiate do not throw.
+            Instantiate(m_target, m_offset + m_copyOffset * i, context, prefab, worldPosition, InitializeInstance);
+        }
         float waitTime = m_wait.GetValue(sequence);
         if (waitTime > 0)
         {
@@ -176,7 +242,8 @@
         }
     }
     /// <summary>
-    /// The default returns the instance unchanged; Execute passes this method as the callback.
+    /// The default returns the instance unchanged; Execute passes this method as the callback, so it
+    /// runs once for every copy.
     /// </summary>
     protected virtual GameObject InitializeInstance(GameObject go)
     {
